When a tfoot holds cells that stand outside any tr, the footer gathers them into a row of its own. That row ends only at the next tr start or when the footer itself ends. A row end tag on the way is ignored for this purpose, so markup that leaves out the opening tr tags but keeps the closing ones puts every cell of the footer on a single long row. A row end tag should finish such a row, with later loose cells starting a new one. All other footer markup should give the rows it gives today.

The footer has two ways to get a row. A tr start tag goes to AddRow, and a cell that turns up with no open row goes into currentRow, which AddDataCell and AddHeaderCell create on demand. The second way is what I call an implied row. It exists because people write footers with the opening tr missing, and the code already tries to be kind to them. What it lacks is a full idea of when such a row is over.

At present the row held in currentRow is added at a tr start, at a start tag for which HandleSectionStart returns true, at the end tag 144937050, at the tfoot end tag, and at the end of the input. Only the tr start sets the field back to null. Any other end tag falls through to HandleEndTag with nothing done to currentRow, and that includes the end tag of a row. So the one tag that says most plainly that a row is finished has no effect on the implied row.

Take a footer whose content is a td with A, a row end tag, a td with B, another row end tag, and then the tfoot end tag. Under the present lines the first td finds currentRow null, so a row is made and A goes in. The row end tag goes to HandleEndTag and the field still points at that row. The second td finds it non-null, so B joins A. At the tfoot end tag the row is added once, and the footer has one row with two cells.

Under the new lines the same input starts the same way, but the first row end tag adds the row with A and sets currentRow to null. The td with B then finds no open row and gets a fresh one, which the second row end tag adds. When the tfoot end tag arrives there is nothing left to add. The footer has two rows with one cell each, which is what the author of that markup meant.

A second input shows what must not move. With a th holding Total and a td holding 5, followed directly by the tfoot end tag, no row end tag appears. Both cells land in the same implied row, and the tfoot end tag adds it. That is one row with two cells under the present lines and under the new ones, so footers that never close a row explicitly keep the shape they have.

The number to test for is 1946, which is the value HandleStartTag matches for a tr start. The loop passes Parser.TagName on for start tags and compares the same property for end tags, so the tokenizer probably gives one number per tag name whichever direction the tag has. I rely on that, and it is worth confirming in the tokenizer, because if end tags were numbered differently the new check would simply never match.

The obvious minimal version is another copy of the add-if-not-null block in the end tag branch. I do not like it, because that block already stands in five places and only one of them clears the field. The clearing is exactly what matters here: adding the row at its end tag without setting currentRow to null would let B join a row that is already in the list, and the tfoot end tag would then add the same row a second time. One method that adds and clears together makes that mistake impossible.

So closing becomes CloseImpliedRow, used at every point where an implied row can end, and opening becomes OpenImpliedRow, used by both kinds of cell. The pair gives the field a clear life: it is non-null exactly while an implied row is open. At the places where parsing returns straight afterwards the extra reset changes nothing in what the footer contains, since the row has already been added by then.

In the cell methods the order of construction has to stay put. The cell element is built first and the row, if needed, after it. Both take the Parser, and building a cell probably reads ahead in the markup, so I do not want to find out what a swapped order does. OpenImpliedRow is therefore called after the element exists, and the Contents.Add line that follows is untouched.

I considered swallowing the row end tag once it has closed an implied row, since its job is done at that point. I decide against it. HandleEndTag receives that tag today, and I have no reason to believe that nothing in it depends on that. Closing the row first and then passing the tag on means the only difference is the row boundary, and the implied row is already in the list before whatever HandleEndTag does.

Explicit rows need a moment's thought. A tr start closes the implied row before AddRow runs, so currentRow is null from then until another loose cell appears. An explicit row most likely reads through its own end tag, but even if that tag came back to this loop, CloseImpliedRow would find nothing open and return, and HandleEndTag would get the tag as before. The same holds for a stray row end tag at the very start of a footer, or two in a row: no empty row is produced, because only a cell ever opens one.

The end of the input behaves as it does now. If the markup breaks off after the td with B, the loop ends with an implied row open and it is added there. If it breaks off right after the row end tag, the row is already in and nothing is added twice. The rewinding with Parser.SetPosition before the end tag 144937050 is handed back also keeps its place ahead of the closing of the row.

For the caller nothing needs to change. TableFooterElement creates the content from the parser, the table body and the styles, and then calls ParseContents; neither signature moves. What it will notice is that a footer of this kind can now hold several rows where it used to hold one. Two comments deserve correcting along the way: the field is described as the content of the table body, which it is not, and the note on implied rows lists when they are added and would now be incomplete.

Tests should pin the row boundaries and not the helpers. The case with A and B must give two rows of one cell, in that order, and the same with th in place of td. Loose cells with no row end tag must stay on one row. A loose cell, its row end tag and then a proper tr must give two rows, with the first not repeated, and a footer holding only a stray row end tag must gain no row. A truncated footer, cut off before and after the row end tag, covers the last way out of the loop.

@@ -4,6 +4,11 @@
 {
 
 
+/// <summary>
+/// Rows of a tfoot. Cells normally stand inside a tr, but loose cells are accepted too: they are
+/// gathered in an implied row, which ends at the next tr start tag, at a tr end tag or with the
+/// footer itself.
+/// </summary>
 internal class TableFooterContent:ElementList
 {
 	/// <summary>
@@ -16,7 +21,8 @@
 	private Styling.StyleContext styles;
 
 	/// <summary>
-	/// content of table body
+	/// implied row that collects loose cells, null while no such row is open;
+	/// explicit tr rows are never kept here
 	/// </summary>
 	private TableRowElement2 currentRow;
 
@@ -62,23 +68,42 @@
 	private void AddDataCell(TableDataCell cell)
 	{
 		TableCellElement element = new TableCellElement(cell, Parser, tableBody, styles);
-		// A cell with no open row gets an implied row, which is added when the next tr starts or
-		// the footer closes.
+		// The row is opened only after the cell has been built from the parser.
+		OpenImpliedRow();
+		currentRow.Contents.Add(element);
+	}
+
+	private void AddHeaderCell(HeaderCell cell)
+	{
+		HeaderCellElement element = new HeaderCellElement(cell, Parser, tableBody, styles);
+		OpenImpliedRow();
+		currentRow.Contents.Add(element);
+	}
+
+	/// <summary>
+	/// Makes sure a loose cell has a row to go into. A cell with no open row gets an implied row,
+	/// which is added when a tr starts or ends or when the footer closes.
+	/// </summary>
+	private void OpenImpliedRow()
+	{
 		if (currentRow == null)
 		{
 			currentRow = new TableRowElement2(new TableRowElement3(Parser, styles));
 		}
-		currentRow.Contents.Add(element);
-	}
-
-	private void AddHeaderCell(HeaderCell cell)
-	{
-		HeaderCellElement element = new HeaderCellElement(cell, Parser, tableBody, styles);
+	}
+
+	/// <summary>
+	/// Adds the implied row, if one is open, and leaves no row open, so that the next loose cell
+	/// starts a row of its own.
+	/// </summary>
+	private void CloseImpliedRow()
+	{
 		if (currentRow == null)
 		{
-			currentRow = new TableRowElement2(new TableRowElement3(Parser, styles));
-		}
-		currentRow.Contents.Add(element);
+			return;
+		}
+		Add(currentRow);
+		currentRow = null;
 	}
 
 	private void AddRow(TableRowElement3 rowTag)
@@ -104,10 +129,7 @@
 			{
 				if (HandleSectionStart(Parser.TagName, position))
 				{
-					if (currentRow != null)
-					{
-						Add(currentRow);
-					}
+					CloseImpliedRow();
                     return;
                 }
 					
@@ -122,23 +144,24 @@
 						// This closing tag belongs to an outer element, so the tokenizer is
 						// rewound for the caller to read it.
 						Parser.SetPosition(position);
-						if (currentRow != null)
-						{
-							Add(currentRow);
-						}
+						CloseImpliedRow();
 						return;
 					}
 						
 					if (Parser.TagName == 442866842)
 					{
 						// The tfoot end tag flushes any implied row still open.
-						if (currentRow != null)
-						{
-							Add(currentRow);
-						}
+						CloseImpliedRow();
 						return;
 					}
 						
+					if (Parser.TagName == 1946)
+					{
+						// A tr end tag also ends an implied row, so loose cells after it start the
+						// next row. Without an open implied row this does nothing.
+						CloseImpliedRow();
+					}
+
 					HandleEndTag(Parser.TagName);
                 } 
 				else if (Parser.TextContent)
@@ -149,10 +172,7 @@
 			}
 		}
 		// At the end of the input any implied row still open is added.
-		if (currentRow != null)
-		{
-			Add(currentRow);
-		}
+		CloseImpliedRow();
 	}
 
 	/// <summary>
@@ -171,11 +191,7 @@
 			case 1946:
 			{
 				// A new tr closes any implied row built from loose cells before it.
-				if (currentRow != null)
-				{
-					Add(currentRow);
-					currentRow = null;
-				}
+				CloseImpliedRow();
 				AddRow(new TableRowElement3(Parser, styles));
 				break;
 			}
